Checking on a submitted PixVerse video is all-or-nothing today. The only way to learn a video's state is to block in the waiting call until it finishes, fails or times out, which can take minutes. During that time the caller learns nothing about intermediate statuses. A caller that runs its own polling loop, for example a UI that refreshes on a timer, has no way to ask once and get an answer. I want two things. First, a single non-blocking status query that reports terminal failures as data rather than throwing. Second, optional per-poll progress reporting while waiting. Existing waiting behaviour, messages and timeouts must stay the same.

Today WaitForVideo owns the whole status lifecycle. Each pass through its loop checks the cancellation token and issues a GET to the result endpoint for the given id. It runs the reply through Check, reads the status string, and then branches. Status "1" returns the url, or throws "video ready without url" when the url is absent. Statuses "6", "7" and "8" throw with fixed messages. Anything else falls through to the deadline test and a 4-second delay. The only outcomes a caller can observe are a url, an AiException or a cancellation, and only at the very end.

That gap is real. The loop knows the status on every pass but throws it away unless it is terminal or the deadline has passed. A caller waiting up to the default five minutes therefore cannot show "still generating" or react to a particular intermediate status. A caller that would rather drive its own schedule, with its own cadence and its own cancellation, has no public one-shot query at all. It would have to duplicate the request, the headers and the status mapping. The class also gives no way to turn a terminal status into its reason without catching an exception.

I want a small public type for one poll result, a public method that performs exactly one poll, and WaitForVideo rebuilt on top of that method. The type is a nested sealed record, VideoStatus. It carries the video id, the raw status string and the url. The status stays a string, nullable when the field is missing, because that is how the existing code compares it. Mapping it into an enum would force me to decide what an unknown value means, and today an unknown value simply counts as pending. Keeping the raw string preserves that rule exactly, and it still lets a caller log whatever the server sent.

On top of the raw fields the record offers IsReady (status "1") and IsFailed (status "6", "7" or "8"). It also offers IsPending, which is neither of those and so covers null and any unrecognised value. FailureReason returns the same three texts WaitForVideo throws today, and null otherwise. The reason text lives in one place, so the waiting loop and a caller reading a status cannot drift apart. I nest the record in the client, not in a separate file, because it describes this API's result endpoint and nothing else.

The single poll becomes GetVideoStatus(videoId, ct). It sends the same GET to the same path with Headers() and runs Check with the same "result" label. It returns a VideoStatus built from the "status" and "url" fields. It deliberately does not throw on statuses 6, 7 or 8, because the point is to let the caller decide. It does still throw on an ErrCode other than "0", since that goes through Check as every other call does. It also still throws when the key is missing, since Headers() is enumerated by AiHttp exactly as before. A failed request is a different thing from a video that failed, and only the latter becomes data.

WaitForVideo then calls GetVideoStatus inside its existing loop. The cancellation check before the request, the deadline computed from the optional timeout, the check after the poll and the cancellable 4-second Task.Delay all stay as they are. The switch becomes two tests on the record. If IsReady, it returns the url or throws "video ready without url". If IsFailed, it throws an AiException carrying FailureReason, which is non-null whenever IsFailed is true, so the null-forgiving operator there is sound. The timeout message keeps the form "video {videoId} timed out (status {…})", now with poll.Status. A null status still interpolates as an empty string, just as the old local did.

For progress I add an optional IProgress<VideoStatus> parameter to WaitForVideo and report every poll to it. I place it after the cancellation token. Positional calls such as WaitForVideo(id), WaitForVideo(id, timeout) or WaitForVideo(id, null, ct) keep binding exactly as today, and calls with named arguments are unaffected. The report happens immediately after the poll and before the status is acted on. A subscriber therefore also sees the final poll, the ready one or the failed one, before the method returns or throws. That ordering is what makes the progress stream complete.

I considered adding a status callback as a Func or Action. IProgress is the standard shape for this and composes with Progress<T>, which marshals onto a captured synchronization context. That suits a UI caller. I also considered making WaitForVideo return the record instead of a string, but that would change its result type. The program holds a single PixVerseClient on GenerationService, and existing code probably consumes the url string, so the return type stays as it is.

Here is a concrete run. Say the server answers status "5" twice and then "1" with url U. Today WaitForVideo returns U after three polls, and the two "5" answers are invisible. With the new lines it returns the same U after the same three polls and the same two delays. A supplied progress receives VideoStatus(id, "5", null) twice, then VideoStatus(id, "1", U), and IsPending is true for the first two. Calling GetVideoStatus once during the run returns the "5" record immediately, with no delay and no loop.

Now a second case: the server answers status "7". Today WaitForVideo throws AiException with "video failed content moderation". With the new lines it throws the same exception with the same text, after first reporting VideoStatus(id, "7", null) to progress if one was given. GetVideoStatus in the same situation does not throw. It returns a record with IsFailed true, IsPending false and FailureReason "video failed content moderation".

There are a few edge cases. A missing status field yields Status null, so IsReady and IsFailed are both false and IsPending is true. That matches the existing comment that a missing status counts as still pending, and I keep that comment beside the new tests. An unexpected value such as "99" behaves the same way. The url is now read on every poll rather than only on status "1". That is harmless, because a missing field just gives null, and IsReady still decides whether the url is used. If the progress callback itself throws, the exception propagates out of WaitForVideo. That is the usual contract for IProgress implementations that run synchronously, and I am not going to swallow caller exceptions.

Nothing about spending or submission changes. SubmitVideo, its credit reservation and its release path are untouched, because the feature is purely about reading the result endpoint. I also update the header comment. It currently describes WaitForVideo as the only consumer of a video_id, so it should now mention progress reporting and the one-shot query, and I also extend the WaitForVideo summary to say when progress is reported. The comment about the deadline overrunning by up to one delay plus the request time remains true, since the loop structure is the same.

Tests should use a fake result endpoint that returns a scripted sequence of statuses. One test checks that GetVideoStatus maps "1", "6", "7", "8", "2" and a missing status onto the right flags and FailureReason. Another checks that a non-zero ErrCode still throws. For WaitForVideo, a test checks that the reported sequence equals the scripted sequence, including the final poll. Others check that the exception messages for 6, 7 and 8 are unchanged and that the timeout message still includes the last raw status. The existing base-URL override test should continue to pass, since the request path still starts from BaseUrl.

@@ -4,7 +4,9 @@
  * typical run calls UploadImage for an img_id and passes it to ImageToVideo, or calls TextToVideo
  * directly. Both go through SubmitVideo, which reserves credits with SpendGuard before posting.
  * The returned video_id then goes to WaitForVideo, which polls until it gets a url or a terminal
- * status. The instance keeps no state, and the key is read from ApiKeys on every call.
+ * status and can report each poll to an IProgress. Callers that run their own loop use
+ * GetVideoStatus for a single poll that returns the status instead of throwing on a terminal one.
+ * The instance keeps no state, and the key is read from ApiKeys on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
     public static readonly string BaseUrl = System.Environment.GetEnvironmentVariable("PIXVERSE_BASE_URL") ?? "https://app-api.pixverse.ai/openapi/v2";
 
     public const string DefaultModel = "v6";
+
+    /// <summary>
+    /// One poll of a submitted video, as returned by /video/result. Status is the raw string the
+    /// API sent (null when the field is missing); Url is set once the video is ready.
+    /// </summary>
+    public sealed record VideoStatus(long VideoId, string? Status, string? Url)
+    {
+        /// <summary>Status 1: generation finished.</summary>
+        public bool IsReady => Status == "1";
+
+        /// <summary>Status 6, 7 or 8: the video will never become ready.</summary>
+        public bool IsFailed => Status is "6" or "7" or "8";
+
+        /// <summary>Anything else, including a missing status, is still in progress.</summary>
+        public bool IsPending => !IsReady && !IsFailed;
+
+        /// <summary>
+        /// Reason for a failed status, matching the messages WaitForVideo throws; null when the
+        /// video has not failed.
+        /// </summary>
+        public string? FailureReason => Status switch
+        {
+            "6" => "video deleted",
+            "7" => "video failed content moderation",
+            "8" => "video generation failed",
+            _ => null
+        };
+    }
 
     /// <summary>PixVerse-common headers: API-KEY + Ai-trace-id.</summary>
     private IEnumerable<KeyValuePair<string, string>> Headers()
@@ -104,8 +134,10 @@
     }
 
     /// <summary>Poll every 4s until status 1 or a terminal error (6 deleted,
-    /// 7 moderation, 8 failed); returns the result url.</summary>
-    public async Task<string> WaitForVideo(long videoId, TimeSpan? timeout = null, CancellationToken ct = default)
+    /// 7 moderation, 8 failed); returns the result url. When progress is given, every poll,
+    /// including the last one, is reported to it before the status is acted on.</summary>
+    public async Task<string> WaitForVideo(long videoId, TimeSpan? timeout = null, CancellationToken ct = default,
+        IProgress<VideoStatus>? progress = null)
     {
         // The deadline is checked only after a poll, so a call can run past the timeout by up to
         // one 4-second delay plus the request time.
@@ -113,24 +145,30 @@
         while (true)
         {
             ct.ThrowIfCancellationRequested();
-            var json = await AiHttp.SendJson(Service, HttpMethod.Get,
-                $"{PixVerseClient.BaseUrl}/video/result/{videoId}", Headers(), ct: ct).ConfigureAwait(false);
-            var resp = Check(json, "result");
-            var status = AiHttp.Str(resp, "status");
+            var poll = await GetVideoStatus(videoId, ct).ConfigureAwait(false);
+            progress?.Report(poll);
             // Any other status, including null when the field is missing, counts as still pending
             // and falls through to the deadline check.
-            switch (status)
-            {
-                case "1": return AiHttp.Str(resp, "url") ?? throw new AiException(Service, "video ready without url");
-                case "6": throw new AiException(Service, "video deleted");
-                case "7": throw new AiException(Service, "video failed content moderation");
-                case "8": throw new AiException(Service, "video generation failed");
-            }
-            if (DateTime.UtcNow > deadline) throw new AiException(Service, $"video {videoId} timed out (status {status})");
+            if (poll.IsReady) return poll.Url ?? throw new AiException(Service, "video ready without url");
+            if (poll.IsFailed) throw new AiException(Service, poll.FailureReason!);
+            if (DateTime.UtcNow > deadline) throw new AiException(Service, $"video {videoId} timed out (status {poll.Status})");
             // The delay observes ct, so cancelling during the wait throws instead of waiting out
             // the 4 seconds.
             await Task.Delay(4000, ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// A single poll of /video/result. Unlike WaitForVideo it does not wait and does not throw for
+    /// a terminal status: a deleted, moderated or failed video comes back with IsFailed set. An
+    /// ErrCode other than "0" still throws through Check.
+    /// </summary>
+    public async Task<VideoStatus> GetVideoStatus(long videoId, CancellationToken ct = default)
+    {
+        var json = await AiHttp.SendJson(Service, HttpMethod.Get,
+            $"{PixVerseClient.BaseUrl}/video/result/{videoId}", Headers(), ct: ct).ConfigureAwait(false);
+        var resp = Check(json, "result");
+        return new VideoStatus(videoId, AiHttp.Str(resp, "status"), AiHttp.Str(resp, "url"));
     }
 
     private async Task<long> SubmitVideo(string path, JsonObject body, CancellationToken ct)
